GiveBulkInFormat and WriteBulkInFormat drop their reference to the native bulk data interface as the very last step, after the exit record has been written. If writing that record fails, the reference is never released. If the release itself fails, the exit record shows no error, and the caller gets a raw exception that can also hide the error from the call itself. The release should always happen, its failure should be reported like any other failure without replacing an earlier one, and each exit record should name its own method instead of CreateBulkData.

GiveBulkInFormat and WriteBulkInFormat both receive a native interface pointer from the server, wrap it through PureDotnetWrapperFactory, and then have to give up their own reference to it. That last duty sits at the bottom of the finally block, behind the LogExit call. The order looks harmless, but it makes freeing a server resource depend on a diagnostic step having gone well.

Two things go wrong because of it. When logging is on and LogExit throws, control leaves the finally block before ComUtils.Release is reached, and the reference to the bulk data interface stays held. When ComUtils.Release throws, it does so outside the try block, so its exception never passes through ComUtils.ParseException as a failure inside the try block does. By then the exit record has already been written with whatever exception held before the release, which for a successful call is null.

There is a worse variant. If giveBulkInFormat or writeBulkInFormat has already failed, the catch block has stored the parsed error in exception, ready for the check after the finally block. A failing release at that moment leaves the finally block with its own exception, and the stored error is lost. The caller then sees a complaint about cleanup and never learns that the negotiation was refused.

Take GiveBulkInFormat with a format string of "RAW" and logging on, where the server call and the wrapping succeed but the release throws a COMException. Today the exit record goes out under IPMSBulkDataFormatNegotiate.CreateBulkData with a null exception, and the bare COMException reaches the caller. With the new order, the release runs first, its error goes through ParseException, the exit record carries that parsed error under IPMSBulkDataFormatNegotiate.GiveBulkInFormat, and the same error is what the check after the block finds. If instead the release works and LogExit throws, the pointer is already released, whereas today it is not.

Moving the Release call above the logging would be enough for the leak, but not for the rest: a throwing release would then skip the exit record altogether and still displace the original error. Wrapping the server call in an inner try with its own finally would route the failure through the existing catch, yet the release error would still win over the call's error. So I let the release catch its own failure and hand back the exception the method should end with: the earlier one when there is one, otherwise the parsed release error. Both methods need exactly this rule, so it belongs in one small private helper that they share.

The member name in the exit records belongs to the same repair. Both methods enter under their own names and leave as CreateBulkData, so a release failure that finally shows up in the record could not be traced to reading or writing. I correct only the member part and keep the IPMSBulkDataFormatNegotiate prefix, because it matches the entry records. Anything that searches the log for the CreateBulkData text from these two methods has to look for the new names.

When the server call fails, the pointer is presumably still IntPtr.Zero, and it is handed to ComUtils.Release today as well, so that function probably accepts it. Even if it did not, the negotiation error would now survive. A failing LogExit still escapes to the caller as it does at present; I leave that alone, since the concern is only that it must not cost us the reference. The helper also relies on ParseException returning a non-null exception, which the existing catch blocks already assume.

A test should use a stand-in COM object and pin down three outcomes for each method: the reference count goes back down when exit logging throws, a release failure arrives parsed and appears in the exit record, and a failed server call followed by a failed release still surfaces the server's error. It should also check that the entry and exit records of one call carry the same member name. The ordinary path, where nothing fails, must keep returning the wrapped IBulkData.

@@ -16,6 +16,30 @@
         public IBulkDataFormatNegotiateImpl(Object passedObject)
         {
             comExternObject = passedObject;
+        }
+
+        /// <summary>
+        /// Releases the reference to a bulk data interface that was handed out by the server. A failure to release 
+        /// is parsed like any other failure, but never replaces an error that occurred earlier in the same call.
+        /// </summary>
+        /// <param name="bulkDataInterface">The interface pointer to release </param>
+        /// <param name="exception">The parsed exception of the call so far, or null if it succeeded </param>
+        /// <returns>The exception the call has to end with, or null if there is none</returns>
+        private static Exception ReleaseBulkDataInterface(IntPtr bulkDataInterface, Exception exception)
+        {
+            try
+            {
+                ComUtils.Release(bulkDataInterface);
+            }
+            catch (Exception e)
+            {
+                if (exception == null)
+                {
+                    return ComUtils.ParseException(e);
+                }
+            }
+
+            return exception;
         }
 
 		private Ipms.DataAccess.Bulk.IPMSBulkDataFormatNegotiate IPMSBulkDataFormatNegotiateRef
@@ -152,12 +176,13 @@
             }
             finally
             {
-                if (entryExitLogging)
-                {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSBulkDataFormatNegotiate.CreateBulkData", exception);
-                }
-
-                ComUtils.Release(ipmsBulkDataInterface);
+                // Release before logging, so that the exit record includes a failed release
+                exception = ReleaseBulkDataInterface(ipmsBulkDataInterface, exception);
+
+                if (entryExitLogging)
+                {
+                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSBulkDataFormatNegotiate.GiveBulkInFormat", exception);
+                }
             }
 
             if (exception != null)
@@ -200,12 +225,13 @@
             }
             finally
             {
-                if (entryExitLogging)
-                {
-                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSBulkDataFormatNegotiate.CreateBulkData", exception);
-                }
-
-                ComUtils.Release(ipmsBulkDataInterface);
+                // Release before logging, so that the exit record includes a failed release
+                exception = ReleaseBulkDataInterface(ipmsBulkDataInterface, exception);
+
+                if (entryExitLogging)
+                {
+                    ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSBulkDataFormatNegotiate.WriteBulkInFormat", exception);
+                }
             }
 
             if (exception != null)
